Holding three fingers on the screen opens the debug menu after three seconds, but nothing on screen shows that the hold is being counted. A tester cannot tell a working hold from a slipped finger or a build with the gesture disabled, and may let go too early.

Show how far the hold has come while it is in progress and the menu is closed. Brief three-finger touches should not make anything flash up. The feedback should be on by default, with an inspector option to turn it off. The hold duration and the way the menu opens must stay the same.

The three-finger gesture is a blind wait today. `HOLD_TIME` is 3 seconds, the timer starts when the third touch begins, and the only visible result is `showMenu = true` once the elapsed time exceeds that limit. Until then nothing reaches the screen. If `enableFoldout` is off, or a finger has slipped and `Input.touchCount` is no longer 3, the tester sees exactly what a correct hold shows, which is nothing. Three seconds is long enough for somebody to doubt the gesture and lift their hand.

The information needed already exists in `Update`: the difference between `Time.realtimeSinceStartup` and `startTime` decides when the menu opens. What is missing is a way for the drawing code to know that a hold is currently running. `startTime` alone cannot tell it, because it keeps its value after the fingers leave and is set to 0 after opening. If `OnGUI` merely subtracted it from the current time, a bar would keep growing long after an abandoned hold. So I want a separate value, `holdElapsed`, that is zero whenever no hold is being counted.

I reset `holdElapsed` to 0 just before the touch check on every pass and fill it only in the branch where three touches are down, the third has not just begun, and the limit has not been passed. That makes the reset automatic: lifting a finger, adding a fourth, or reaching the limit all leave the value at 0 without a special case for each. The existing comparison against `HOLD_TIME` stays in front of the new branch, so the moment of opening does not move.

The new branch also requires that the menu is not already showing. A three-finger touch on an open menu can restart the timer, but the hold has nothing left to open, so a bar there would promise something that never happens. With the `!showMenu` condition the elapsed value stays 0 in that situation. After a successful hold, `startTime` is 0, so fingers that stay down keep landing in the existing opening branch rather than in mine.

An alternative is to shorten `HOLD_TIME` so the wait hardly needs explaining. That would make accidental openings more likely in a game that uses several fingers, and it changes behaviour people are used to. Another is to slide the panel in gradually as the hold proceeds, but the slide belongs to the coroutine that runs when `showMenu` changes, and mixing the two would make a cancelled hold messy. A small independent bar leaves both alone.

For the bar itself I use a dark frame and a white fill, drawn with `GUI.DrawTexture` and `Texture2D.whiteTexture`, so no new asset or style has to be assigned. It sits near the top of the screen, centred, where fingers are less likely to cover it. It needs no input, so it can draw on the repaint event only, just as `DisplayVersion` does. I call it before `DisplayVersion()`, so the version text stays on top if they overlap, and I put `GUI.color` back afterwards so the tint does not leak into whatever draws next.

Short three-finger touches should not flicker, so the bar waits for half a second before it appears. It then shows the true fraction of the whole hold, not of the remaining 2.5 seconds, which means it appears one sixth full. I prefer that to starting from empty, because a full bar should coincide with the menu opening and its length should match the time really spent. The fraction is clamped, since the clock is read once for the comparison and again for the stored value, and the second reading may land slightly past the limit.

Take a 1920 by 1080 screen and a hold that has lasted 1.5 seconds. At present 1.5 is not greater than 3, so nothing happens and nothing is drawn. With the change, `holdElapsed` is 1.5, the full bar is 768 pixels wide starting at x = 576, and the white part covers half of it, 384 pixels. For a touch that has lasted 0.3 seconds, the value is below the 0.5 delay and the screen stays as it is now. Just past 3 seconds, the menu opens through the same branch as before and the bar is gone.

The option is a serialized bool, `showHoldProgress`, defaulting to true, so existing menus gain the bar without being set up again. The example scene creates the component by passing `debugMenus` and `versionStyle` by name; those fields keep their names, and the new one needs no value from it. Setting the option to false suppresses only the drawing, while the gesture continues to work.

A test on a device, or with simulated touches, should pin down a few things: nothing is drawn before half a second, the fill is half at 1.5 seconds, the bar disappears as soon as the touch count leaves three, and none appears while the menu is open. It should also confirm that the menu still opens only after more than three seconds, with the option on and off.

@@ -8,6 +8,14 @@
 
 	private const float HOLD_TIME = 3f;
 
+	// Seconds a hold must last before its progress bar appears, so brief touches do not flash it.
+	private const float HOLD_BAR_DELAY = 0.5f;
+
+	// Size and top position of the hold progress bar, as fractions of the screen.
+	private const float HOLD_BAR_WIDTH = 0.4f;
+	private const float HOLD_BAR_HEIGHT = 0.02f;
+	private const float HOLD_BAR_TOP = 0.1f;
+
 	private const float baseDPI = 110f;
 	private const float editorDPI = 110f;
 
@@ -15,6 +23,9 @@
 
 	[SerializeField]
 	private bool enableFoldout = true;
+	// Draws a progress bar while the three-finger hold that opens the menu is running.
+	[SerializeField]
+	private bool showHoldProgress = true;
 	[SerializeField]
 	private string version;
 
@@ -30,6 +41,8 @@
 	private int menuIndex;
 	private float startTime;
 	private float menuSlideTime;
+	// Seconds the current three-finger hold has lasted, or 0 when no hold is being counted.
+	private float holdElapsed;
 
 	private bool showMenu
 	{
@@ -104,6 +117,9 @@
 			showMenu = !showMenu;
 		}
 
+		// Cleared every frame, so a lifted or extra finger hides the progress bar at once.
+		holdElapsed = 0f;
+
 		if(enableFoldout && Input.touchCount == 3)
 		{
 			// The hold timer starts when the third touch begins and uses real time. Once the menu
@@ -116,6 +132,10 @@
 			{
 				showMenu = true;
 				startTime = 0;
+			}
+			else if(!showMenu)
+			{
+				holdElapsed = Time.realtimeSinceStartup - startTime;
 			}
 		}
 
@@ -165,6 +185,7 @@
 				Event.current.Use();
 		}
 
+		DisplayHoldProgress();
 		DisplayVersion();
 	}
 
@@ -184,6 +205,31 @@
 		menuSlideTime = target;
 	}
 
+	private void DisplayHoldProgress()
+	{
+		if(!showHoldProgress || holdElapsed < HOLD_BAR_DELAY || Event.current.type != EventType.Repaint)
+			return;
+
+		var barRect = new Rect(Screen.width * (1f - HOLD_BAR_WIDTH) / 2f, Screen.height * HOLD_BAR_TOP
+			, Screen.width * HOLD_BAR_WIDTH, Screen.height * HOLD_BAR_HEIGHT);
+
+		// The dark frame spans the full bar, so the part still to go can be seen as well.
+		float border = Mathf.Max(1f, Mathf.Floor(2f * dpiMultiplier));
+		var frameRect = new Rect(barRect.x - border, barRect.y - border
+			, barRect.width + border * 2f, barRect.height + border * 2f);
+
+		var prevColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(frameRect, Texture2D.whiteTexture);
+
+		// The fill is a fraction of the whole hold, so a full bar means the menu is about to open.
+		barRect.width *= Mathf.Clamp01(holdElapsed / HOLD_TIME);
+		GUI.color = Color.white;
+		GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+		GUI.color = prevColor;
+	}
+
 	private void DisplayVersion()
 	{
 		if(string.IsNullOrEmpty(version) || Event.current.type != EventType.Repaint)
